The combo box's delete button does not remove the current entry when the value has leading or trailing spaces, such as " Z " against the item "Z". GetListText already treats those as the same entry, so the two features disagree. The delete button should use the same trimmed match.

`SetItems` trims every piece before adding it, so every item it adds is trimmed text. `GetListText` follows the same rule for the current value: it trims `EditValue` and compares it with each item's trimmed `ToString()` using `string.Equals`. The delete handler in `OnClickButton` works differently. It casts `EditValue` to string without trimming and asks `Properties.Items.Contains(ItemText)`, which uses object equality on the raw value.

As a result, after `SetItems("X, Y, Z")` the list is "X", "Y", "Z". If the user types " Z ", `GetListText` sees the value as already in the list and returns `"X","Y","Z"`. Pressing delete, however, runs `Contains(" Z ")`, which is false, so nothing is removed and the entry stays. The same happens for any item that was added as an object whose `ToString()` matches but which is not equal as an object.

I want both places to read the current value the same way, so I am moving the existing read-and-trim logic from `GetListText` into a small private helper and calling it from both places. The helper keeps the current cast. DBNull still maps to null, and an `EditValue` of another type still throws, as the comment already says. In the delete branch I search the items by index, compare each item's trimmed `ToString()` with the trimmed value, and remove the first match with `RemoveAt`. Removing the first match keeps the single-removal behaviour of `Items.Remove`. I also skip null items, which `Contains` tolerated. I prefer this over trimming the value and keeping `Contains`, because that would still miss items whose stored text is not the same object, and it would drift from `GetListText` again.

Edge cases: a value made only of spaces now trims to empty, so delete does nothing. Before, it tried to remove "   ", which never matched a trimmed item anyway. `EditValue` itself is still left unchanged by the handler. A test should set items "X, Y, Z" and the value " Z ", press delete, and expect the items to be "X", "Y". It should also check that `GetListText` output is unchanged for the same inputs.

@@ -62,18 +62,33 @@
 
             if (buttonInfo.Button.Kind == ButtonPredefines.Delete)
             {
-                // Cast to string; a database null gives null, and an EditValue of another type
-                // throws here.
-                string ItemText = this.EditValue == DBNull.Value ? null : (string)this.EditValue;
+                // Match the trimmed value against trimmed items, the same way GetListText does.
+                string ItemText = GetTrimmedEditText();
 
                 if (string.IsNullOrEmpty(ItemText) == false)
                 {
-                    if (this.Properties.Items.Contains(ItemText))
+                    for (int i = 0; i < this.Properties.Items.Count; i++)
                     {
-                        this.Properties.Items.Remove(ItemText);
+                        object Item = this.Properties.Items[i];
+
+                        if (Item != null && string.Equals(Item.ToString().Trim(), ItemText))
+                        {
+                            this.Properties.Items.RemoveAt(i);
+                            break;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cast to string; a database null gives null, and an EditValue of another type
+        /// throws here. The result is trimmed.
+        /// </summary>
+        private string GetTrimmedEditText()
+        {
+            string text = this.EditValue == DBNull.Value ? null : (string)this.EditValue;
+            return text != null ? text.Trim() : null;
         }
         #endregion
 
@@ -116,8 +131,7 @@
             {
                 bool Add = false;
 
-                string SelText = this.EditValue == DBNull.Value ? null : (string)this.EditValue;
-                SelText = SelText != null ? SelText.Trim() : null;
+                string SelText = GetTrimmedEditText();
                 TextString = string.Empty;
 
                 foreach (object Item in this.Properties.Items)
